The super flying kick combo hard-codes how long the victim stays in its fake hurt state on each light hit and in its fake dizzy state on the dizzy finisher. Designers can tune the combo's speeds, freezes and shakes per class, but not these timings. Both should be tunable the same way, with today's values as defaults.

Most other numbers in the combo are class-scope properties: the launch speed, the shared drift speed, the dizzy impulse, the finisher freeze and the shake values. The two durations handed to the victim are literals. On "Impact" April calls `victim.FakeHurt(this, 0.66f, ...)`. On "DizzyImpact" April calls `victim.FakeDizzy(this, 1.5f, ...)`. Designers therefore cannot lengthen the dizzy window to give players time for a follow-up, or shorten the spin-off between light hits, without a code change. That is out of step with how the rest of the move is exposed.

I am adding two float properties next to `SuperFlyingKickDizzyImpactImpulse`. They carry the same `GameObjectAttributes(PropertyScope.Class)`, `Category(CATEGORY_CLASS_APRIL)` and empty `Description` as their neighbours, and their defaults are exactly 0.66f and 1.5f. The two calls then read these properties. I could have used private constants, but that only renames the literals and still keeps them out of the editor. Properties are what the surrounding code already does for every other tunable of this move.

Behaviour with the defaults stays identical. A light "Impact" still fakes hurt for 0.66, and a "DizzyImpact" still fakes dizzy for 1.5. The ninja-point argument and the hit counting are unchanged. If a designer sets the dizzy duration to 3, the victim stays dizzy for 3 instead of 1.5. The comment above the `FakeDizzy` call spells out "1.5", so I reword it to name the property instead.

April's class data is read and written field by field by a separate serializer. That code probably needs regenerating before the new values are persisted. Until then, the two properties keep their defaults, so existing data loads exactly as before and no current field moves. A test should check that with default properties both calls receive 0.66 and 1.5. It should also check that a changed property value reaches `FakeHurt` and `FakeDizzy` unchanged.

@@ -66,6 +66,22 @@
         public Impulse SuperFlyingKickDizzyImpactImpulse { get; set; } = new Impulse(200f, 1600f);
 
         /// <summary>
+        /// How long the victim fakes its dizzy state after the "DizzyImpact" finisher.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category(CATEGORY_CLASS_APRIL)]
+        [Description("")]
+        public float SuperFlyingKickDizzyDuration { get; set; } = 1.5f;
+
+        /// <summary>
+        /// How long the victim fakes its hurt state after each light "Impact" combo hit.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category(CATEGORY_CLASS_APRIL)]
+        [Description("")]
+        public float SuperFlyingKickComboHurtDuration { get; set; } = 0.66f;
+
+        /// <summary>
         /// Freeze time applied to April and the victim on the "BigImpact" and "DizzyImpact"
         /// finishers. The lighter "Impact" hits use the current attack's own freeze duration
         /// instead.
@@ -373,9 +389,9 @@
                 victim.BodyComponent.Displacement.Acceleration = BodyComponent.Displacement.Acceleration;
 
                 _superFlyingKickHitCount++;
-                // The victim fakes a dizzy state for 1.5 with April as the source. The last
-                // argument follows the ninja-point hit limit.
-                victim.FakeDizzy(this, 1.5f, _superFlyingKickHitCount <= GameSettings.Singleton.MaxHitsToGainNinjaPoints);
+                // The victim fakes a dizzy state for SuperFlyingKickDizzyDuration with April as
+                // the source. The last argument follows the ninja-point hit limit.
+                victim.FakeDizzy(this, SuperFlyingKickDizzyDuration, _superFlyingKickHitCount <= GameSettings.Singleton.MaxHitsToGainNinjaPoints);
 
                 _superFlyingKickVictim = null;
             }
@@ -422,7 +438,7 @@
                     _superFlyingKickHitCount++;
 
                     // have the enemy spin off into the air, until they impact the ground again
-                    victim.FakeHurt(this, 0.66f, _superFlyingKickHitCount <= GameSettings.Singleton.MaxHitsToGainNinjaPoints);
+                    victim.FakeHurt(this, SuperFlyingKickComboHurtDuration, _superFlyingKickHitCount <= GameSettings.Singleton.MaxHitsToGainNinjaPoints);
                 }
             }
         }
